The solve-the-puzzle step repeats the same work in several places. Typing a letter and pressing backspace each spell out how the hover and highlight leave one block and land on the next. Cancelling and finishing each carry their own copy of the board cleanup and keyboard unbinding, and the correct and incorrect banners are played by two matching branches. A fix to one copy can easily miss its twin, for example leaving a keyboard handler bound after cancel only. Each of these sequences should exist once, with gameplay, event order and inspector fields unchanged.

Three sequences in this class are written out twice, and each pair has to stay in step for the puzzle to behave. The first is the cursor move shared by GuessCurrentLetter and DeleteCurrentLetter. The second is the cleanup at the end of CancelSequence and OutroSequence. The third is the banner playback inside OutroSequence, where the correct and incorrect branches differ only in which prefab and which field they touch. I want one copy of each, and nothing the player sees should change.

The cursor move is the most awkward to read. GuessCurrentLetter calls SetHover with false, checks the index against m_emptyLetterBlocks.Length, switches highlightGameObject off, increments the index, and then does the mirror image with true. DeleteCurrentLetter does exactly the same around a decrement. The only real difference between the two blocks is the sign of the step, and that is hard to spot among nine lines of marking code.

So I make the move itself a method that takes the step. MoveGuessCursor takes the marks off at the current index, adds the step to m_currentGuessIndex, and puts the marks on at the new index. A small companion, SetCursorMarked, holds the pair of calls that always travel together: SetHover and the bounds-checked SetActive on highlightGameObject. GuessCurrentLetter passes 1 and DeleteCurrentLetter passes -1.

A tempting alternative is to fold the SetActive call into SetHover itself, since the two nearly always appear side by side. I decide against it because SetHover takes any index and only drives SetHighlight, and giving it a second effect changes what every call to it does, not just the two I am tidying. Keeping it as it is and building on top confines the refactor to the typing and backspace paths.

The bounds check has to survive in the shared helper even though each caller needs it on only one side. When a letter is typed, the block being left always exists, because GuessCurrentLetter only proceeds while AllLettersGuessed is false; the block being reached may not. On backspace it is the other way round: the cursor may be sitting past the end, but after the decrement it is on a real block. One check on the current index covers both, at the price of a comparison that is sometimes redundant.

Take three empty blocks with the cursor at 2, and the player types E. At present block 2 receives E, loses its hover and highlight, the index becomes 3, SetHover ignores 3, and the test 3 < 3 is false, so nothing lights up. With the helper, block 2 receives E, SetCursorMarked(false) clears the same two marks, the index becomes 3, and SetCursorMarked(true) falls through both checks in the same way. UpdateSolveInteractable then runs with the cursor at 3 in either case.

Backspace from that state is the mirror case. Today SetHover(3, false) does nothing, the length test fails, the index drops to 2, block 2 gains its hover and highlight, and DeleteGuess clears the E. MoveGuessCursor(-1) goes through 3 and 2 in the same order, and DeleteGuess still runs afterwards on the block the cursor has reached. At index 0 the guard m_currentGuessIndex > 0 still stops any move, so the helper can never push the cursor negative.

Order matters in both callers, so I keep it. The guess is written before the cursor moves, because it belongs to the block being left, and the deletion happens after the move, because it belongs to the block being reached. That is also why the helper does not touch guesses at all. A version that tried to swallow GuessLetter and DeleteGuess too would need a flag for which to call and when, and would be harder to follow than what it replaces.

The cleanup duplication carries the most risk. Both coroutines call SetLettersBlocks, then ResetWordBoard, then detach four handlers from m_keyboard: the letter button, backspace, solve and cancel events. If someone adds a fifth keyboard event and detaches it in only one of the two sequences, the handler stays attached after the other exit. The keyboard arrives as an argument to Intro from the bubble shooter classes, so if the same one comes round again, which is probably the case, each press could then be handled twice.

I therefore move those calls into EndSolving, which takes the result of the guess. CancelSequence passes false and OutroSequence passes correctGuess, matching what each hands to SetLettersBlocks today. Detaching stays after the board reset, and both finish before anything is announced. In the cancel path the booster quantity is still adjusted after the cleanup, and in the outro path CompleteEvent is still raised last with the result.

I leave the opening of the two coroutines alone, although it looks similar as well. Moving a wait on the keyboard into a nested coroutine would bring in the question of which frame the outer one resumes on, and a refactor should not have to argue about that. EndSolving is an ordinary method containing no yield, so it runs inside the same frame step as the lines it replaces and timing cannot shift.

For the banners, I pick the prefab with a conditional on correctGuess, then instantiate, play and wait once. A true result still spawns m_correctBannerPrefab and a false one m_incorrectBannerPrefab, with the same Play call and the same loop on isPlaying. The instance is only needed while the coroutine waits on it, so a local variable is enough and the two private instance fields can go. The component then no longer holds a reference to the last banner it spawned, and nothing outside the class can have relied on that, since both fields are private.

The two prefab fields must keep their exact names and their SerializeField attributes, because scenes and prefabs store references under those names and a rename would silently empty them. The comment on GuessCurrentLetter also needs care: it says that SetHover and the length checks do nothing at 3, and those checks no longer sit in that method. I reword it to say that no block is marked there, and describe the marking on the helper.

A test should pin the cursor at both ends: fill every block and confirm the last one loses its marks, backspace once and confirm that same block is marked and empty, then backspace at 0 and confirm nothing moves. It should also run the step to a cancel, a wrong answer and a right answer, checking after each that a key press on the keyboard no longer reaches the board, that the matching banner appears for the two answers and none for the cancel, and that CompleteEvent carries the right value.

@@ -40,10 +40,8 @@
 
         [SerializeField]
         private AnimatorOneShotAnimation m_correctBannerPrefab;
-        private AnimatorOneShotAnimation m_correctBanner;
         [SerializeField]
         private AnimatorOneShotAnimation m_incorrectBannerPrefab;
-        private AnimatorOneShotAnimation m_incorrectBanner;
         [SerializeField]
         private AudioClip m_drumRollAudio;
 
@@ -141,22 +139,14 @@
         }
 
         /// <summary>
-        /// Writes the letter into the block under the cursor and moves the hover and highlight one
-        /// block on. With 3 empty blocks, the third guess leaves the cursor at 3, where SetHover
-        /// and the length checks do nothing and the Solve button becomes interactable.
+        /// Writes the letter into the block under the cursor and moves the cursor one block on.
+        /// With 3 empty blocks, the third guess leaves the cursor at 3, where no block is marked
+        /// and the Solve button becomes interactable.
         /// </summary>
         private void GuessCurrentLetter(char guessChar) {
             if (AllLettersGuessed() == false) {
                 m_emptyLetterBlocks[m_currentGuessIndex].GuessLetter(guessChar);
-                SetHover(m_currentGuessIndex, false);
-                if (m_currentGuessIndex < m_emptyLetterBlocks.Length) {
-                    m_emptyLetterBlocks[m_currentGuessIndex].highlightGameObject.SetActive(false);
-                }
-                m_currentGuessIndex++;
-                SetHover(m_currentGuessIndex, true);
-                if (m_currentGuessIndex < m_emptyLetterBlocks.Length) {
-                    m_emptyLetterBlocks[m_currentGuessIndex].highlightGameObject.SetActive(true);    
-                }
+                MoveGuessCursor(1);
             }
             UpdateSolveInteractable();
         }
@@ -173,6 +163,27 @@
             m_emptyLetterBlocks[index].SetHighlight(hover);
         }
 
+        /// <summary>
+        /// Moves the cursor by the given number of blocks, taking the hover and highlight off the
+        /// block it leaves and putting them on the block it reaches.
+        /// </summary>
+        private void MoveGuessCursor(int step) {
+            SetCursorMarked(false);
+            m_currentGuessIndex += step;
+            SetCursorMarked(true);
+        }
+
+        /// <summary>
+        /// Switches the hover and highlight of the block under the cursor together; does nothing
+        /// while the cursor is past the last block.
+        /// </summary>
+        private void SetCursorMarked(bool marked) {
+            SetHover(m_currentGuessIndex, marked);
+            if (m_currentGuessIndex < m_emptyLetterBlocks.Length) {
+                m_emptyLetterBlocks[m_currentGuessIndex].highlightGameObject.SetActive(marked);
+            }
+        }
+
         private void OnBackspaceButtonClickEvent() {
             DeleteCurrentLetter();
         }
@@ -183,15 +194,7 @@
         /// </summary>
         private void DeleteCurrentLetter() {
             if (m_currentGuessIndex > 0) {
-                SetHover(m_currentGuessIndex, false);
-                if (m_currentGuessIndex < m_emptyLetterBlocks.Length) {
-                    m_emptyLetterBlocks[m_currentGuessIndex].highlightGameObject.SetActive(false);
-                }
-                m_currentGuessIndex--;
-                SetHover(m_currentGuessIndex, true);
-                if (m_currentGuessIndex < m_emptyLetterBlocks.Length) {
-                    m_emptyLetterBlocks[m_currentGuessIndex].highlightGameObject.SetActive(true);        
-                }
+                MoveGuessCursor(-1);
 
                 m_emptyLetterBlocks[m_currentGuessIndex].DeleteGuess();
             }
@@ -262,7 +265,22 @@
             }
 
             // Passing false deletes every guess, so the board is left as it was before Intro.
-            SetLettersBlocks(false);
+            EndSolving(false);
+
+            // Adds one to the tracked Ingame_Solve booster quantity before listeners learn of the
+            // cancel.
+            SaveService.instance.playerData.ModifyTrackedBoosterQuantity(TrackedBoosterType.Ingame_Solve, 1);
+            if (CancelEvent != null) {
+                CancelEvent.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Shared cleanup for solving and cancelling. Confirms or deletes the guesses, resets the
+        /// cursor and unbinds every keyboard event bound in Intro.
+        /// </summary>
+        private void EndSolving(bool correctGuess) {
+            SetLettersBlocks(correctGuess);
             ResetWordBoard();
 
             // Remove Events
@@ -270,13 +288,6 @@
             m_keyboard.BackspaceButtonClickEvent -= OnBackspaceButtonClickEvent;
             m_keyboard.SolveButtonClickEvent -= OnSolveButtonClickEvent;
             m_keyboard.CancelButtonClickEvent -= Cancel;
-
-            // Adds one to the tracked Ingame_Solve booster quantity before listeners learn of the
-            // cancel.
-            SaveService.instance.playerData.ModifyTrackedBoosterQuantity(TrackedBoosterType.Ingame_Solve, 1);
-            if (CancelEvent != null) {
-                CancelEvent.Invoke();
-            }
         }
 
         private void Outro(bool correctGuess) {
@@ -303,28 +314,14 @@
                 yield return null;
             }
 
-            if (correctGuess) {
-                m_correctBanner = Instantiate<AnimatorOneShotAnimation>(m_correctBannerPrefab);
-                m_correctBanner.Play();
-                while (m_correctBanner.isPlaying) {
-                    yield return null;
-                }
-            } else {
-                m_incorrectBanner = Instantiate<AnimatorOneShotAnimation>(m_incorrectBannerPrefab);
-                m_incorrectBanner.Play();
-                while (m_incorrectBanner.isPlaying) {
-                    yield return null;
-                }
-            }
-
-            SetLettersBlocks(correctGuess);
-            ResetWordBoard();
-
-            // Remove Events
-            m_keyboard.ButtonClickedEvent -= OnButtonClickEvent;
-            m_keyboard.BackspaceButtonClickEvent -= OnBackspaceButtonClickEvent;
-            m_keyboard.SolveButtonClickEvent -= OnSolveButtonClickEvent;
-            m_keyboard.CancelButtonClickEvent -= Cancel;
+            AnimatorOneShotAnimation bannerPrefab = correctGuess ? m_correctBannerPrefab : m_incorrectBannerPrefab;
+            AnimatorOneShotAnimation banner = Instantiate<AnimatorOneShotAnimation>(bannerPrefab);
+            banner.Play();
+            while (banner.isPlaying) {
+                yield return null;
+            }
+
+            EndSolving(correctGuess);
 
             if (CompleteEvent != null) {
                 CompleteEvent.Invoke(correctGuess);
